In-game music can only be fully on or muted. Awake hard-codes the source volume to 10, which is outside the 0–1 range that an AudioSource volume uses. Designers need a sane default volume they can tune, and the options screen needs to change music loudness while a track is playing.

Awake creates the looping AudioSource and sets its volume to 10f. An AudioSource volume runs from 0 to 1, so this value is probably just clamped to full volume. It says nothing useful, and nothing can change it afterwards. The rest of the class only decides which clip plays and whether it plays. The only player control is the muteBgm flag, which the per-track methods, PauseBGM and ResumeBGM check. The options screen already holds a reference to this component and calls MusicOff and PlayBGMChapters on it, so it is the natural place to drive a volume slider too.

I want two small additions. The first is a public bgmVolume field limited to 0–1 with a Range attribute. It defaults to 1, so the inspector on the BGM prefab can set the starting level, and Awake applies it instead of the literal 10f. The second is a public method that clamps any incoming value with Mathf.Clamp01, stores it in bgmVolume and writes it straight to m_audioSource.volume. A slider then takes effect on the current track without a restart. I considered folding volume into OptionsSettings, but that singleton belongs to another file and may be persisted. Keeping the value on this component changes no stored setting.

Behaviour for existing callers stays the same. The default of 1 gives the same full volume the clamped 10f gave. Mute handling, clip selection and MusicOn/MusicOff are untouched, and volume is independent of mute. If a caller sets the volume while muted, the source simply keeps that level for when music resumes. Awake creates m_audioSource, so the method should be called after Awake, as the options screen does. A test should check that out-of-range input is clamped and that the source volume follows the field.

Two examples. Today a fresh component ends up with source volume 1, because 10f is clamped, and there is no way to lower it. With the change a fresh component still gets 1, the field's default. A call with 0.4 sets both bgmVolume and the source volume to 0.4. A call with 3 stores 1, and a call with -2 stores 0.

@@ -11,6 +11,11 @@
 {
 	private GameCoreScript m_coreScript;
 	private OptionsSettings m_settings;
+	/// <summary>
+	/// Music volume, from 0 (silent) to 1 (full).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bgmVolume = 1f;
 	/// <summary>
 	/// Audio sources.
 	/// </summary>
@@ -43,7 +48,17 @@
 		m_audioSource.enabled = true;
 		m_audioSource.loop = true;
 		m_audioSource.priority = 128;
-		m_audioSource.volume = 10f;
+		m_audioSource.volume = bgmVolume;
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to the 0 to 1 range, and applies it to the source at once.
+	/// Independent of the mute setting.
+	/// </summary>
+	public void SetBGMVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		m_audioSource.volume = bgmVolume;
 	}
 
 	private void InitBgAudioSource()
